The fades between levels depend on the frame rate. The light steps a fixed amount every frame: down by 0.01 when the player reaches the exit, and up by 1 and then by 0.01 after a level loads. On a fast machine the level change flashes by. On a slow one it drags, and the menu stays locked longer. The blur, by contrast, already changes per second. The fades should take the same time in seconds on any machine. The light levels and durations should be adjustable per exit in the inspector rather than buried as literals.

When the player enters the exit trigger, `Update` runs the fade-out. Each frame it copies `intensity` into `RenderSettings.ambientIntensity`, raises `Blur.iterations` by `Time.deltaTime * 40f`, and lowers `intensity` by a flat 0.01. The next level loads once the ambient value is at or below -0.5. After a level loads, `Awake` sets both values to -10 and turns on `bluroff`. The fade-in then adds 1 per frame while `intensity <= -2`, and 0.01 per frame while it is below 0.45. The blur falls by `Time.deltaTime * 5f`. The menu unlocks once the blur is at or below 0, `blur` is false and `intensity >= 0.44`.

Both blur changes are scaled by `Time.deltaTime`, but every light step is per frame. That mismatch is the root of the problem. Take the fade-out from 0.45 as an example. The check reads the value set before the decrement, so it takes about 95 frames. At 144 fps that is about 0.66 s, and at 30 fps about 3.2 s. Meanwhile the blur climbs by 40 per second, so it gains roughly 26 in the first case and about 127 in the second.

The fade-in has the same problem. From -10 it takes nine steps of 1 to reach -1, because -2 still satisfies `<= -2`. Then it takes about 145 steps of 0.01 to reach 0.45. At 30 fps that is roughly 5.1 s. The blur is done at 4 s, so the menu stays locked about a second longer than the blur needs. The comment above the fade-in says the fast part ends at -2 after eight frames, which does not match what the condition does.

My plan is to express every light change in seconds. I will keep the current feel at 60 fps as the reference. The light levels become public fields with today's numbers as defaults: `blackIntensity` -10, `dimIntensity` -1, `brightIntensity` 0.45 and `darkIntensity` -0.5. The durations also become public fields. `riseFromBlackSeconds` is 0.15, which is the nine fast frames. `fadeInSeconds` is 2.4, about the 145 slow frames. `fadeOutSeconds` is 1.6, about the 95 fade-out frames. Because Unity applies field initialisers to fields missing from saved scenes, existing exits pick up these defaults without anyone touching them.

Each fade moves `intensity` with `Mathf.MoveTowards`. The per-frame step is the span divided by the duration, times `Time.deltaTime`. I compute it in a small private `Step` helper so the three call sites do not repeat the arithmetic.

I considered simply multiplying the old constants by `Time.deltaTime * 60`. That would be the smallest change, but it keeps the magic numbers and still overshoots the targets, as the 0.44 tolerance in the unlock check shows. `MoveTowards` lands exactly on its target. That lets the unlock condition compare against `brightIntensity` itself instead of a value chosen to absorb float drift.

I also considered lerping with an elapsed timer in `timer2`. That does not handle a fade-out that starts from an arbitrary point. The player can reach the exit halfway through a fade-in, and then a rate based on the full span is the natural choice. It takes `fadeOutSeconds` from full light and proportionally less from dimmer light.

The fade-out needs one guard. If the player reaches the exit during the rise from black, `intensity` can be well below `darkIntensity`, for example -5. `MoveTowards` would then brighten it toward -0.5 before loading, which looks wrong. So the fade-out only moves the light while it is above `darkIntensity`. Below that, the level loads on the next frame, exactly as the old lines do: -5 already passes the `<= -0.5` check.

In both fades I now write `RenderSettings.ambientIntensity` after stepping rather than before. The fade-out check reads `intensity` directly. The scene then shows the value that was just tested, instead of lagging one frame behind it. That removes the "reads the value set before the decrement" subtlety and the comment explaining it.

All three durations go into a denominator, so a zero or negative value needs handling. `Step` returns positive infinity when `seconds <= 0f`. `MoveTowards` returns the target whenever the remaining distance is within the allowed step, so such a fade simply completes in one frame instead of producing NaN. I take the absolute value of the span so that odd inspector values cannot turn the step negative and push the light away from its target. When `Time.deltaTime` is zero, the step is zero and the light holds, which matches how the blur already behaves.

A large first-frame `deltaTime` after a load will eat part of the fade-in. The blur has the same exposure today, and Unity caps the delta by its maximum delta time. At 30 fps under the new lines, the fade-out from 0.45 reaches -0.5 after 48 frames, 1.6 s. The fade-in from -10 reaches -1 in about 0.15 s and 0.45 at about 2.55 s, so the menu unlocks when the blur ends at about 4 s. At 144 fps the timings are the same. The blur gained during the fade-out becomes about 64 on any machine.

Nothing else shifts. `intensity`, `bluroff` and `timer2` stay public with the same meaning. `Awake` still starts at -10 through `blackIntensity`. The trigger, the saved `level` key, the menu lock and the direct jump to the menu on level 15 are untouched, so the exit at 15 still loads level 0 immediately. The `Blur.iterations` rates and the reset to 3 also stay as they are.

A test should pin down several things. The fade-out should load the next level only once `intensity` reaches `darkIntensity`, after about `fadeOutSeconds` of accumulated delta rather than a fixed number of frames. An exit reached at -5 should load on the next frame without brightening. The fade-in should stop exactly at `brightIntensity` and unlock the menu only after the blur is also done. Zero durations should finish in a single frame.

@@ -9,6 +9,15 @@
     //Переменные интенсивности света
     public float intensity;
 
+    // Light at the very start of a level, before anything shows.
+    public float blackIntensity = -10f;
+    // The quick rise from black ends here; the slow fade-in starts from it.
+    public float dimIntensity = -1f;
+    // Full light of a level, reached at the end of the fade-in.
+    public float brightIntensity = 0.45f;
+    // The next level loads once the fade-out reaches this light.
+    public float darkIntensity = -0.5f;
+
     public GameObject cursor;
     public GameObject cam;
     public GameObject theend;
@@ -16,6 +25,11 @@
     //Начать ли блюр
     private bool blur;
     private float timer;
+
+    // Durations in seconds, so the fades take as long at any frame rate.
+    public float riseFromBlackSeconds = 0.15f;
+    public float fadeInSeconds = 2.4f;
+    public float fadeOutSeconds = 1.6f;
 
 	//При старте
     void Awake()
@@ -25,8 +39,8 @@
 		if (Application.loadedLevel >= 1)
 		{
 			
-			intensity = -10;
-			RenderSettings.ambientIntensity = -10;
+			intensity = blackIntensity;
+			RenderSettings.ambientIntensity = blackIntensity;
 			bluroff = true;
             Blur.iterations = 20;
 
@@ -73,14 +87,19 @@
         if (blur)
         {
             //Делаем зрение все меньше и меньше
+            Blur.iterations += Time.deltaTime * 40f;
+
+            // Darkens at a rate that takes fadeOutSeconds from full light to darkIntensity, e.g.
+            // from 0.45 to -0.5 in 1.6 s. Light that is already darker (the player reached the
+            // exit during the rise from black) is left alone and loads at once.
+            if (intensity > darkIntensity)
+            {
+                intensity = Mathf.MoveTowards(intensity, darkIntensity,
+                    Step(brightIntensity - darkIntensity, fadeOutSeconds));
+            }
             RenderSettings.ambientIntensity = intensity;
 
-            Blur.iterations += Time.deltaTime * 40f;
-
-            intensity -= 0.01f;
-            // The check reads the value set before the decrement, e.g. from 0.45 it takes about 95
-            // frames at 0.01 each to reach -0.5.
-            if (RenderSettings.ambientIntensity <= -0.5f)
+            if (intensity <= darkIntensity)
             {
                 //Меняем уровень
                 Application.LoadLevel(Application.loadedLevel + 1);
@@ -88,26 +107,28 @@
         }
         if (bluroff)
         {
-            RenderSettings.ambientIntensity = intensity;
-
             Blur.iterations -= Time.deltaTime * 5f;
 
-            // Climbs by 1 per frame from -10 to -2 in 8 frames, then by 0.01 per frame up to 0.45.
-            if (intensity <= -2)
+            // Rises quickly from blackIntensity to dimIntensity in riseFromBlackSeconds, then
+            // slowly to brightIntensity in fadeInSeconds, whatever the frame rate.
+            if (intensity < dimIntensity)
             {
-                intensity++;
+                intensity = Mathf.MoveTowards(intensity, dimIntensity,
+                    Step(dimIntensity - blackIntensity, riseFromBlackSeconds));
             }
-            else if (intensity < 0.45)
+            else if (intensity < brightIntensity)
             {
-                intensity += 0.01f;
+                intensity = Mathf.MoveTowards(intensity, brightIntensity,
+                    Step(brightIntensity - dimIntensity, fadeInSeconds));
             }
+            RenderSettings.ambientIntensity = intensity;
 
             GameObject.Find("FirstPersonCharacter").GetComponent<Blur>().enabled = true;
             GameObject.Find("Menu").GetComponent<Menu>().can = false;
 
             // Blur falling from 20 at 5 per second takes about 4 s; the menu stays locked until
             // both the blur and the light are done.
-            if (Blur.iterations <= 0 && !blur && intensity >= 0.44)
+            if (Blur.iterations <= 0 && !blur && intensity >= brightIntensity)
             {
                 bluroff = false;
                 GameObject.Find("Menu").GetComponent<Menu>().can = true;
@@ -117,4 +138,15 @@
             }
         }
     }
+
+    // How far the light moves this frame when it crosses distance in seconds. A duration of
+    // zero or less makes the step infinite, so the fade finishes in one frame.
+    private float Step(float distance, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return Mathf.Abs(distance) / seconds * Time.deltaTime;
+    }
 }
